The sign-in and connection tests leave gaps. The reconnect test drops the client once and then accepts an online status, one connection and the main screen; it never checks that the player returns as the same role, that keep-alives resume, or that a second loss is survived. Escape is only tried on a first connection, and a refused login is judged by the screen alone. Please cover these: one and two losses, quitting both with and without an earlier reconnect, and a refused login that never counts as online. Every existing check must stay.

The reconnect test is the weakest of the group for what its name promises. After `DropClients` it waits for a sign that the loss was noticed, then waits until the status is `Online` and the server counts one client, and finally asks for `MainUIPanel`. None of that says who came back. A client that signs in again as somebody else satisfies all three conditions.

A concrete case shows it. Suppose the player is signed in with role id 1001 and the relogin makes the server create a second player with role id 1002. The status is `Online`, `ClientCount` is 1 and the main panel is up, so the present lines pass. With the new lines the `Single` call over the server's players throws, because there are two. If instead only the client's own role id changes to 1002, the comparison with the role id of the server's player fails.

The quick-enter test already knows how to make this comparison: it takes the only player on the server and checks role id, role name and online status against the client. The need is to ask the same question in more places, so I move those checks into `AssertSignedIn` and call it from there. Nothing is lost on the way, since the same three comparisons and the `Single` are all in the helper.

I let the helper ask three things more: that a session exists, that the server holds one connection, and that `WaittingPanel` is gone. They belong to the same idea, that client and server agree on one live sign-in. Quick enter gets these checks too, which is a deliberate tightening. The test already waits a second before it looks, so the screen has time to settle.

The waiting panel deserves its own check because of how the loss is detected. The wait accepts either the `Reconnecting` status or a visible `WaittingPanel`. If the panel were still up from an earlier moment, that wait would succeed at once and prove nothing. Asserting its absence just before the drop makes the either-or condition honest, and asserting it again after recovery catches a panel that never closes.

The loss and the recovery go into a second helper, `LoseConnectionAndRecover`. It starts with a second of frames and `AssertSignedIn`, remembers the role id, drops the clients, and then runs the two waits with the conditions and messages they have today. The main panel is still checked directly after the second wait, before any additional frames, so that check does not become more lenient. Only then come another second and the comparison of the sign-in.

The pause after recovery is needed because the status may turn `Online` a little before the role data has arrived again. I infer that from quick enter, which also gives the client a second before it compares roles. Without the pause the role check could fail on a correct client, and a test that fails for timing alone is worse than a missing one.

A second loss is a different case from the first. State left behind by the first recovery, such as a counter, a stale session or an open panel, only hurts the next time round. So the reconnect test takes the number of losses, 1 and 2. With 1 it covers what it covers today and more; with 2 it runs the whole cycle again on the connection that the first recovery made.

I prefer a parameter to a separate test, since a separate one would repeat the keep-alive counting for the sake of one more loop turn. The method names stay, so selecting by method name still finds both tests. What does change is that each now reports two results, with the argument shown in the display name. Anyone who counts results will notice that.

Keep-alives are counted before the loss at present, and the count is never looked at again. If the client stopped sending them after a reconnect, the present test would pass: with a count of 2 from the first twelve seconds, the only assertion on it has already been made. I set the count to 0 after each recovery and wait for it to rise within twelve seconds, the same span that is used before the loss. `RunUntil` ends as soon as a reply arrives, so this normally costs less than a fixed wait. It does rely on the handler staying attached through a reconnect, which is probably so but has to be confirmed when the tests run.

Escape has the same blind spot. Quitting right after quick enter only exercises the first session. After a reconnect the client holds a replacement, and if the quit path still referred to the old one, the new connection could be left open. The Escape test therefore takes a flag: false quits as it does today, true goes through a loss and recovery first. Everything from the key press on is shared by both runs.

I also assert that a session exists just before Escape is pressed. A check for release is only worth something if there was something to release. For the flag set to false I make no wait for this, because quick enter ends with the player in the game and the session should exist by then. That keeps the present timing of an immediate quit, which is a case worth keeping in its own right.

The refused login is checked through the message text and the absence of `MainUIPanel`, both at the moment the box appears. A client that shows 密码错误 and yet sets its status to `Online` passes now. I add a second of frames, then require that the status is not `Online` and that the main panel is still absent. I deliberately do not require `Offline` or a missing session, because the client may well keep its connection for another attempt, and nothing here settles whether it should.

All of this stays inside the test class, in two private helpers and two parameters, and the game and the stand-in server need no change. The stricter checks may expose a real fault in the client, for example a waiting panel that lingers for more than a second after recovery. In that case I would look at the client first and not relax the check. What has to be pinned down is plain: same role, one player, one connection, keep-alives running, after every loss.

@@ -17,6 +17,46 @@
     /// </summary>
     public class StartAndAccountTests
     {
+        /// <summary>
+        /// Client and server agree on one live sign-in: one player and one connection on the
+        /// server, the same role on both sides, and no waiting panel left on the screen.
+        /// </summary>
+        private static void AssertSignedIn(TestGame g)
+        {
+            // Single also asserts that there is exactly one player on the server.
+            GameServerStandIn.Player p = g.Server.Players.Values.Single();
+            Assert.Equal(p.Role.Id, RoleMgr.Instance.RoleId);
+            Assert.Equal(p.Role.Name, RoleMgr.Instance.RoleName);
+            Assert.Equal(OnlineMgr.EnumOnlineStatus.Online, OnlineMgr.Ins.OnlineStatus);
+            Assert.NotNull(OnlineMgr.Ins.GetSession());
+            Assert.Equal(1, g.Server.ClientCount);
+            Assert.False(g.Shows<WaittingPanel>(), "WaittingPanel still open\n" + g.Host.Screen());
+        }
+
+        /// <summary>
+        /// Drops the connection of a signed-in client and waits until it is back as the same role.
+        /// </summary>
+        private static void LoseConnectionAndRecover(TestGame g)
+        {
+            // Start from a settled sign-in: a WaittingPanel left over from before would pass for
+            // a sign of the loss below.
+            g.Wait(1f);
+            AssertSignedIn(g);
+            var roleId = RoleMgr.Instance.RoleId;
+            g.Server.DropClients();
+            // Either the Reconnecting status or a visible WaittingPanel is accepted as proof
+            // that the client noticed the loss.
+            Assert.True(g.RunUntil(() => OnlineMgr.Ins.OnlineStatus == OnlineMgr.EnumOnlineStatus.Reconnecting || g.Shows<WaittingPanel>()), "waiting");
+            // Recovery needs both the Online status and exactly one connection on the server,
+            // so a reconnect that leaves an extra client still attached fails here.
+            Assert.True(g.RunUntil(() => OnlineMgr.Ins.OnlineStatus == OnlineMgr.EnumOnlineStatus.Online && g.Server.ClientCount == 1), "relogin\n" + g.Host.Screen());
+            Assert.True(g.Shows<MainUIPanel>());
+            // The role data may arrive a little after the status, so give it a second of frames.
+            g.Wait(1f);
+            AssertSignedIn(g);
+            Assert.Equal(roleId, RoleMgr.Instance.RoleId);
+        }
+
         [Fact]
         public void A1_StartShowsLoginWithServerListAndNotice()
         {
@@ -74,11 +114,7 @@
                 // reaches MainUIPanel without naming a role.
                 g.QuickEnter();
                 g.Wait(1f);
-                // Single also asserts that quick enter left exactly one player on the server.
-                GameServerStandIn.Player p = g.Server.Players.Values.Single();
-                Assert.Equal(p.Role.Id, RoleMgr.Instance.RoleId);
-                Assert.Equal(p.Role.Name, RoleMgr.Instance.RoleName);
-                Assert.Equal(OnlineMgr.EnumOnlineStatus.Online, OnlineMgr.Ins.OnlineStatus);
+                AssertSignedIn(g);
                 // Screen() is a text dump of the UI, and the asserts match a label name followed
                 // by its quoted text.
                 string screen = g.Host.Screen();
@@ -104,11 +140,18 @@
                 Assert.True(g.RunUntil(() => g.Shows<AlertBox>()), "AlertBox\n" + g.Host.Screen());
                 Assert.Contains("密码错误", g.Host.Screen());
                 Assert.False(g.Shows<MainUIPanel>());
-            }
-        }
-
-        [Fact]
-        public void A6_ReconnectAfterLostConnection()
+                // The refusal must hold below the screen too: after another second of frames the
+                // client still does not count as online and has not slipped into the game.
+                g.Wait(1f);
+                Assert.NotEqual(OnlineMgr.EnumOnlineStatus.Online, OnlineMgr.Ins.OnlineStatus);
+                Assert.False(g.Shows<MainUIPanel>());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A6_ReconnectAfterLostConnection(int losses)
         {
             using (TestGame g = new TestGame())
             {
@@ -122,23 +165,32 @@
                 // confirms that at least one reply arrived.
                 g.Wait(12f);
                 Assert.True(keepAlives > 0, "KeepAlive answered");
-                g.Server.DropClients();
-                // Either the Reconnecting status or a visible WaittingPanel is accepted as proof
-                // that the client noticed the loss.
-                Assert.True(g.RunUntil(() => OnlineMgr.Ins.OnlineStatus == OnlineMgr.EnumOnlineStatus.Reconnecting || g.Shows<WaittingPanel>()), "waiting");
-                // Recovery needs both the Online status and exactly one connection on the server,
-                // so a reconnect that leaves an extra client still attached fails here.
-                Assert.True(g.RunUntil(() => OnlineMgr.Ins.OnlineStatus == OnlineMgr.EnumOnlineStatus.Online && g.Server.ClientCount == 1), "relogin\n" + g.Host.Screen());
-                Assert.True(g.Shows<MainUIPanel>());
-            }
-        }
-
-        [Fact]
-        public void A7_EscapeQuitsAndReleases()
+                // The second loss hits a connection that a reconnect made, not the first login.
+                for (int loss = 1; loss <= losses; loss++)
+                {
+                    LoseConnectionAndRecover(g);
+                    // Keep-alives must run on the new connection as well, so count from zero.
+                    keepAlives = 0;
+                    Assert.True(g.RunUntil(() => keepAlives > 0, 12f), "KeepAlive answered after loss " + loss);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A7_EscapeQuitsAndReleases(bool afterReconnect)
         {
             using (TestGame g = new TestGame())
             {
                 g.QuickEnter();
+                // After a reconnect the quit has to release the new session, not the lost one.
+                if (afterReconnect)
+                {
+                    LoseConnectionAndRecover(g);
+                }
+                // There must be a session to release, or its absence after the quit proves nothing.
+                Assert.NotNull(OnlineMgr.Ins.GetSession());
                 // Escape stays in Input.keys until the finally removes it, so a failed wait does
                 // not leave the key held for later tests.
                 Input.keys.Add(KeyCode.Escape);
